The royale tests check pieces of the kill notice, but never the whole of it. The bomb test checks only the killer's name and the sprite. The fire test checks only the victim's name and the sprite. The bat test checks only the sprite. Only the AI test confirms that a thrown item remembers who threw it, and no test shows a kill by an AI snake being credited to that snake. A regression that credits every kill to the player, or swaps the two names, would go unnoticed. Each item kill should pin down the killer, the victim and the item, and an AI snake's bomb kill should name the AI snake.

Three in-process tests kill a snake with an item the player used: the bomb test, the fire test and the bat test. Each then looks at the kill notice, but each reads a different part of it. The bomb test compares winNameForRoyaleLabel with Name(Player) and checks that itemRoyaleSprite is bombCircle. The fire test compares loseNameForRoyaleLabel with the victim's name and checks fireCircle. The bat test checks only that the sprite is bianfuCircle. No single test reads all three fields together.

As a result, a kill notice showing the wrong victim after a bomb still passes, and so does one naming the wrong killer after a fire. After a bat kill, either name could be wrong. The gap on the thrower side is larger. AnAISnakeMeetingThePlayerThrowsItsBombAtIt shows that an AI's bomb records the enemy through getFromHeadAll and has bFromPlayer false. Nothing shows that the player's own bomb records the player. Nothing follows an AI's bomb to a kill, so a notice that credits every kill to the player would pass every test.

What I want is one small assertion, used by every item kill, that reads the killer's name, the victim's name and the item sprite together. I also want a new case where an AI snake's bomb kills another enemy and the notice names the AI snake. The file already has helpers for this kind of setup: Place, MoveEnemiesAwayFrom, Item and UseFirst. A static helper next to them, AssertKill(game, killer, victim, sprite), fits the file's style. It wraps the two Fresh.Label reads and the itemRoyaleSprite.spriteName read that the tests already make, and each kill test calls it.

I prefer one helper over copying three lines into each test. The three reads must always travel together, and when a field is left out, as happens now, the gaps follow no pattern. The helper also keeps every existing check. The bomb test's winner name and sprite, the fire test's loser name and sprite, and the bat test's sprite are all still compared against the same values. The helper only adds the part each test lacked, so nothing gets looser.

Victim names have to be captured before the kill. Name reads through the head-all's transform, and after the kill that object is destroyed; the tests assert near == null and victim == null. The fire test already stores the name in a local before the victim is placed. The bomb test never reads near's name, so I capture it right after near is picked. The bat test builds the homing text with Name(target). I move that read into a local used for both the homing check and the kill notice, so the screen assertion stays as it is.

On the thrower side, the player's bomb test gains two assertions right after the landing-point check, while the bomb is still alive. getFromHeadAll should be the same object as Player, and bFromPlayer should be true. Player is FightManager.playerHeadAll, the same kind of head-all object the AI test compares against enemy, so Assert.Same is the right check. These are the mirror of the AI test's two assertions. I add the same getFromHeadAll check to the fire test straight after UseFirst.

For the fire, one point still needs checking against the item classes: that the fire object carries a UsedItem component, as the bomb does. Probably it does. The bag test shows a used fire's tag turning into "usedItem", exactly like the bomb. I only add that check for the fire, which the player threw through the button. The second fire in that test is started directly through useItem without a thrower, and I leave it as it is.

The new case starts the same way as the AI test. The bag holds one bomb, fHardRate is 2, and an LD_Player event is queued, so the bomb is thrown within 0.4 s. Before the blast I move everyone but the victim out of range. Enemies within 4 units of the landing are moved with MoveEnemiesAwayFrom, the same distance the bat test uses. The thrower is stopped with Place 6 units behind the landing, heading further away. The player is moved 6 units ahead, heading away, and given the same crash shield the zone test uses through notDieEndTime. The victim is placed 1 unit beside the landing point and moves sideways, mirroring where near stands in the player's bomb test. That test shows 1 unit lies inside the blast and 2.5 does not.

On timing: in the player's bomb test, near is still alive at about 0.91 s after the throw and dead by about 1.06 s, and the bomb is gone at about 1.16 s. Here the throw happens at some point within the first 0.4 s wait, so waiting 1.2 s more leaves at least 1.2 s since the throw. Victim, bomb and blast should therefore all be settled. Then the test asserts that the victim is gone, the thrower is alive, the bomb is gone and the player is not game-over. After that, AssertKill should show the thrower's name as killer, the victim's name and bombCircle.

Take an example. Suppose the player's bomb kills an enemy named A. Today the bomb test passes whenever the winner label shows the player's name and the sprite is bombCircle, even if the loser label still shows an earlier victim or is empty. With the helper, the loser label must read A as well. Now suppose an AI snake B throws a bomb that kills C. Today no test covers this. With the new case, a notice reading the player's name over C fails, because the killer must read B.

There are some edge cases. MoveEnemiesAwayFrom sends snakes toward minus the normalised landing point times 12. A landing point very close to the origin would pile them near the origin, but the bat test already accepts the same risk. The player's body still trails from where the player stood when the bomb was thrown, probably near the landing point. The victim therefore moves sideways from the landing rather than back along the player's path, which keeps it clear of that trail. Both capture points in the new case come after Place, so the names are read while the objects still exist.

Nothing outside this file changes. The helper is private to the test class, existing test names stay, and every earlier assertion still runs with the same expected values. The zone test, the rank test and the host run are untouched because they involve no item kill. What the new checks pin down is the pairing of killer, victim and item in the notice, and that a thrown item records who threw it, for the player and for an AI snake alike.

@@ -109,6 +109,17 @@
         int i = 0;
         foreach (GameObject e in Enemies())
             if (Vector2.Distance(e.transform.position, at) < distance) e.transform.position = -at.normalized * 12f + new Vector2(i % 3, i++ / 3) * 2f;
+    }
+
+    /// <summary>
+    /// AssertKill checks the whole kill notice at once: the killer's name, the victim's name and the
+    /// sprite of the item that did it.
+    /// </summary>
+    static void AssertKill(Game game, string killer, string victim, string sprite)
+    {
+        Assert.Equal(killer, Fresh.Label(game, "winNameForRoyaleLabel"));
+        Assert.Equal(victim, Fresh.Label(game, "loseNameForRoyaleLabel"));
+        Assert.Equal(sprite, FightManager._instance.itemRoyaleSprite.spriteName);
     }
 
     [Fact]
@@ -212,12 +223,16 @@
         Vector2 landing = pos + up * GameConfig.speed;
         Assert.Equal("usedItem", bomb.tag);
         Assert.True(Vector2.Distance(bomb.transform.position, landing) < 0.01f);
+        // The bomb records the player as its thrower and is marked as coming from the player.
+        Assert.Same(Player, bomb.GetComponent<UsedItem>().getFromHeadAll());
+        Assert.True(bomb.GetComponent<Bomb>().bFromPlayer);
 
         // 0.85 s after the throw, near is placed 1 unit to one side of the landing point and far
         // 2.5 units to the other. The blast radius lies between these two distances.
         game.Execute("wait 0.85");
         Vector2 side = new Vector2(-up.y, up.x);
         GameObject near = Enemies()[0], far = Enemies()[1];
+        string nearName = Name(near);
         Place(near, landing + side * 1.0f, side);
         Place(far, landing - side * 2.5f, -side);
         game.Execute("wait 0.06");
@@ -231,8 +246,7 @@
         game.Execute("wait 0.1");
         Assert.True(bomb == null);
         Assert.Single(Engine.Live(), g => g.name == "bigExplodePS(Clone)"); // it goes off once
-        Assert.Equal(Name(Player), Fresh.Label(game, "winNameForRoyaleLabel"));
-        Assert.Equal("bombCircle", FightManager._instance.itemRoyaleSprite.spriteName);
+        AssertKill(game, Name(Player), nearName, "bombCircle");
     }
 
     [Fact]
@@ -241,6 +255,7 @@
         Game game = Royale();
         Vector2 pos = Head(Player).position, up = Head(Player).up;
         GameObject fire = UseFirst(game, RoyaleSpawn._instance.firePrefab);
+        Assert.Same(Player, fire.GetComponent<UsedItem>().getFromHeadAll());
         game.Execute("wait 0.5");
         Vector2 flown = (Vector2)fire.transform.position - pos;
         Assert.True(Vector2.Distance(flown, up * flown.magnitude) < 0.01f, "straight ahead");
@@ -255,8 +270,7 @@
         Place(victim, (Vector2)fire.transform.position + up * 0.5f, new Vector2(-up.y, up.x));
         game.Execute("wait 0.1");
         Assert.True(victim == null);
-        Assert.Equal(name, Fresh.Label(game, "loseNameForRoyaleLabel"));
-        Assert.Equal("fireCircle", FightManager._instance.itemRoyaleSprite.spriteName);
+        AssertKill(game, Name(Player), name, "fireCircle");
         game.Execute("wait 0.2");
         Assert.True(fire == null);
         Assert.Single(Engine.Live(), g => g.name == "littleExplodePS(Clone)");
@@ -299,14 +313,16 @@
         game.Execute("tap useItemBtnRelease");
         Assert.Equal(0, PlayerBag.getItemCnt());
         Assert.Same(target, bat.GetComponent<Bat>().getTargetHeadAll());
-        Assert.Contains("homing on " + Name(target), game.Screen());
+        // The target's name is read now, as the target is destroyed when the bat catches it.
+        string name = Name(target);
+        Assert.Contains("homing on " + name, game.Screen());
         LineRenderer line = bat.GetComponent<LineRenderer>();
         Assert.Equal(2, line.positions.Count);
         // Up to 40 steps of 0.1 s give the bat 4 s to reach the target; the loop stops as soon as
         // the target is destroyed.
         for (int i = 0; i < 40 && target != null; i++) game.Execute("wait 0.1");
         Assert.True(target == null, "caught");
-        Assert.Equal("bianfuCircle", FightManager._instance.itemRoyaleSprite.spriteName);
+        AssertKill(game, Name(Player), name, "bianfuCircle");
     }
 
     [Fact]
@@ -371,6 +387,44 @@
         // The bomb records the enemy as its thrower and is not marked as coming from the player.
         Assert.Same(enemy, bomb.GetComponent<UsedItem>().getFromHeadAll());
         Assert.False(bomb.GetComponent<Bomb>().bFromPlayer);
+    }
+
+    [Fact]
+    public void AnAISnakesBombCreditsTheKillToTheAISnake()
+    {
+        Game game = Royale();
+        RoyaleSpawn.fHardRate = 2f;
+        GameObject enemy = Enemies()[0], victim = Enemies()[1];
+        Bag bag = Head(enemy).GetComponent<Bag>();
+        bag.arrItem.Clear();
+        GameObject bomb = Item(RoyaleSpawn._instance.bombPrefab);
+        bag.addItem(bomb);
+        // As in the test above, the LD_Player event makes the enemy throw its bomb within 0.4 s.
+        enemy.GetComponent<RoyaleEnemyAI>().addAIEvent(RoyaleEnemyAI.AIEventType.LD_Player, Head(Player).gameObject);
+        game.Execute("wait 0.4");
+        Assert.Same(enemy, bomb.GetComponent<UsedItem>().getFromHeadAll());
+
+        // Everyone but the victim is taken out of the blast: other enemies within 4 units are moved
+        // off, the thrower is stopped 6 units back, and the player is put 6 units ahead, heading
+        // away and shielded from crashes. The victim sits 1 unit beside the landing point, inside
+        // the radius, as near does in the player's bomb test.
+        Vector2 landing = bomb.transform.position, up = Head(Player).up;
+        Vector2 side = new Vector2(-up.y, up.x);
+        MoveEnemiesAwayFrom(landing, 4f);
+        Place(enemy, landing - up * 6f, -up);
+        Head(Player).GetComponent<head>().notDieEndTime = Time.time + 30f;
+        Player.transform.position = landing + up * 6f;
+        Place(victim, landing + side * 1.0f, side);
+        string thrower = Name(enemy), name = Name(victim);
+
+        // The bomb goes off about a second after it lands, and the kill notice names the AI snake
+        // that threw it, not the player.
+        game.Execute("wait 1.2");
+        Assert.True(victim == null, "hit within the radius");
+        Assert.True(enemy != null);
+        Assert.True(bomb == null);
+        Assert.False(Head(Player).GetComponent<head>().iGameOver);
+        AssertKill(game, thrower, name, "bombCircle");
     }
 
     [Fact]
